When several local variables of a screen are deleted together, the delete command can describe itself only with the general plural term. The name it accepts is meant for a single item, so two multi-item deletes on one screen cannot be told apart by the words the command supplies, and a user about to undo one has to guess.

Code that creates the command should be able to hand over the names of all deleted variables and have the plural description mention them. A large delete must still give a short text. Commands created as they are today must read exactly as before.

The command supplies its base class with three pieces of wording: ItemDescription, ModuleDescriptionSingular and ModuleDescriptionPlural. ItemDescription is filled from a constructor argument called itemNameIfOneItem, so by its own name it is useful only when one variable is deleted. ModuleDescriptionPlural returns whatever LocalVariableHelper.GetModuleDescriptionPlural() gives, with nothing about this particular delete. For a delete of several variables the command therefore has no way to say which ones were involved, because the constructor has no argument through which it could learn their names.

The names belong in the plural description. I could put a joined list into ItemDescription, but the argument name suggests that the base class probably reads it only for a single item, and then the list would never appear. The plural text is by its name the one meant for several items. How the base class builds its sentence around it still has to be checked, and so I put the names in parentheses after the term: that reads acceptably at the end of a phrase as well as in the middle of one.

The names arrive through a second constructor with one more argument, which chains to the existing one. Changing the meaning of itemNameIfOneItem would alter what present callers get, and a different argument count means that a call passing a literal null for the item name still resolves to the constructor it uses today. The existing constructor never sets the new suffix field, so it stays null, and appending null to the plural text leaves the text as it is. The gain comes only once the code that creates the command passes the names; that is a follow-up at the call sites, and nothing forces it to happen at the same time.

Take five deleted variables named Speed, Pressure, Level, Mode and Alarm, and suppose the helper returns "Local variables". Under the present lines the plural description is "Local variables", the same as for any other multi-item delete. With the names supplied it becomes "Local variables (Speed, Pressure, Level, +2)". For only Speed and Pressure it becomes "Local variables (Speed, Pressure)". I stop at three names because a selection can be large and the text should stay short. The rest is shown as a plus sign and a number, which needs no translated word such as "more".

With fewer than two names the suffix is empty. A single variable is already covered by ItemDescription, which the new constructor passes on untouched, so repeating the name in the plural term would add nothing. Four names give three names and "+1", which is slightly clumsy but keeps one simple rule. The names are listed in the order the caller gives them, since that probably matches the order the user saw.

I build the suffix once, in the constructor, and keep only the resulting string. The caller may pass a list that is tied to a live selection, and the description must not shift when that selection changes later. The helper call stays inside the property, so the general term is still fetched on every read, as now. One limit follows from this: if the base constructor were to read the plural description, the suffix would not be set yet. ItemDescription is assigned in a constructor body too, so it would be unset at that moment as well. The comment on InternalCleanUp says that the command holds only the screen id and the description, so it has to mention the additional text; there is still nothing to release.

Tests should pin down the plural description for the existing constructor, and for the new one with one, two, three, four and five names. They should also change the passed list after construction and confirm that the description does not move, and check that ItemDescription still equals itemNameIfOneItem through both constructors. The description properties are protected, so a small test subclass is probably the easiest way to read them.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core.CutCopyPaste;
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly Guid _screenId;
 
+        /// <summary>
+        /// Most names spelled out in the plural description; further ones are only counted.
+        /// </summary>
+        private const int MaxNamesInDescription = 3;
+
+        /// <summary>
+        /// Text with the item names that follows the plural description; null if no names were supplied.
+        /// </summary>
+        private readonly string _itemNamesSuffix;
+
         public DeleteCommand(IServiceBase serviceBase, PropertyObjectBackupData propertyObjectBackupData, Guid screenId,
             string itemNameIfOneItem, UndoableAction undoableAction) 
             : base(serviceBase, propertyObjectBackupData, undoableAction)
@@ -29,6 +40,18 @@
             _screenId = screenId;
             // Fixed at construction because the property has no setter.
             ItemDescription = itemNameIfOneItem;
+        }
+
+        /// <summary>
+        /// Creates a command whose plural description also mentions the deleted variables by name.
+        /// </summary>
+        /// <param name="itemNames">Names of all deleted variables, in the order in which they are listed.</param>
+        public DeleteCommand(IServiceBase serviceBase, PropertyObjectBackupData propertyObjectBackupData, Guid screenId,
+            string itemNameIfOneItem, UndoableAction undoableAction, IReadOnlyCollection<string> itemNames)
+            : this(serviceBase, propertyObjectBackupData, screenId, itemNameIfOneItem, undoableAction)
+        {
+            // Built once, so later changes to the caller's collection do not alter the description.
+            _itemNamesSuffix = BuildItemNamesSuffix(itemNames);
         }
 
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
@@ -39,14 +62,35 @@
         protected override ObjectType ObjectType => ObjectType.LocalVariable;
 
         /// <summary>
-        /// Nothing to release: the command holds only the screen id and the description.
+        /// Nothing to release: the command holds only the screen id and the description texts.
         /// </summary>
         protected override void InternalCleanUp() { }
 
         protected override string ItemDescription { get; }
 
         protected override string ModuleDescriptionSingular => LocalVariableHelper.GetModuleDescriptionSingular();
-        protected override string ModuleDescriptionPlural => LocalVariableHelper.GetModuleDescriptionPlural();
+        protected override string ModuleDescriptionPlural => LocalVariableHelper.GetModuleDescriptionPlural() + _itemNamesSuffix;
+
+        /// <summary>
+        /// Lists the first names in parentheses and gives the number of the remaining ones, e.g. " (A, B, C, +2)".
+        /// </summary>
+        private static string BuildItemNamesSuffix(IReadOnlyCollection<string> itemNames)
+        {
+            // A single item is already named by ItemDescription.
+            if (itemNames.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var parts = itemNames.Take(MaxNamesInDescription).ToList();
+            var remaining = itemNames.Count - parts.Count;
+            if (remaining > 0)
+            {
+                parts.Add("+" + remaining);
+            }
+
+            return " (" + string.Join(", ", parts) + ")";
+        }
 
         protected override Task<ChangeInfoCollection> AddAsync(IList<LocalVariable> models, CancellationToken cancellationToken = default(CancellationToken))
         {
